MarkerSet tells its listeners when A, B or the active marker changes, but never that the difference has changed. A listener that shows Delta and waits for word of it keeps an old value after a marker is moved, unless it guesses that every other marker change may concern it.

After a change of A or B, listeners should also be told "MarkerSet.Delta", following the marker's own change. If a listener changes the other marker while being told, the difference should be announced once, at the end. Existing texts stay, and choosing another active marker announces no difference.

MarkerSet holds three markers and one event. The constructor hooks the Changed event of A and of B to OnMarkerChanged, which puts "MarkerSet." in front of whatever text it receives and raises Changed. The delta marker is built from the model's Delta on the next line and nothing is hooked up for it. The only other text raised here is "ActiveMarker", from the setter of that property.

So the difference is a public part of the set whose changes are never announced. The class comment says that changes of the markers are told with "MarkerSet." and the part changed, and it counts the difference among what the set holds. A listener that takes this at its word and waits for "MarkerSet.Delta" waits for ever. The cause is simply that a derived value has no source of its own here: it moves because A or B moves, and the handler for those two only passes on their own text.

An example shows it. Suppose A moves and its marker reports "Y". Under the present lines a listener receives exactly one call, "MarkerSet.Y", and nothing about the difference, although a difference of A and B has every reason to be another one now. With the new behaviour the same move gives "MarkerSet.Y" and then "MarkerSet.Delta". The first text is untouched and still arrives first, so a listener that knows only the old texts finds them as they were.

I considered subscribing to the delta marker itself, as is done for A and B. That would only help if the delta marker raised something when the other two move, and nothing in the way it is constructed suggests that: it gets the model's Delta and no reference to either trace marker. The set is the one place that knows all three, so the rule that a change of A or B is also a change of the difference belongs here. I also considered raising the text only when the difference really has another value, but that needs a remembered copy of its values and a decision on what counts as equal. An occasional announcement too many costs a redraw; one too few leaves a wrong number on the screen.

The extra announcement must not go into OnMarkerChanged, because the ActiveMarker setter uses that method too. Choosing B instead of A as the marker to be moved changes neither marker, so the difference stays what it is. I therefore give A and B a handler of their own, which calls OnMarkerChanged for the marker's text and then for "Delta", and leave the setter with the plain method. Setting ActiveMarker from A to B still yields "MarkerSet.ActiveMarker" and nothing more.

Nested changes need some care. The set knows a coupling of A and B, and a listener may well react to a move of A by moving B. Raised naively, the inner change of B would announce the difference while some listeners have not even heard of the change of A, and the outer change would announce it again. I count the trace marker changes that are being told and announce the difference only when the count is back at zero. With A reporting "Y" and a listener that then makes B report "Y" as well, the listeners get "MarkerSet.Y" twice and "MarkerSet.Delta" once, at the end.

The count has to survive a listener that throws. If it stayed at one after an exception, the difference would never be announced again for the life of the set, which is worse than the fault I am mending. So the decrement sits in a finally block. The exception itself still reaches whoever moved the marker, as it does at present, and in that case no difference is announced for the failed change. A listener that moves a marker in answer to "MarkerSet.Delta" itself starts a fresh round, because the count is already zero by then.

The counter is a plain integer without a lock. The event is raised today on whatever thread changes the marker, with no synchronisation, and markers are probably moved only from the user interface thread. I do not want to bring in locking while foreign handlers run, since that invites deadlocks.

EvaluationSet subscribes its OnPartChanged to this event, so it will receive the additional text. It probably passes texts on without picking them apart, but that should be checked, as should any listener that does expensive work on every text starting with "MarkerSet.". It also has to be confirmed that the model's Delta is already up to date when a trace marker reports its change; announcing the difference after the marker's own text at least gives it the later moment. The comments on the class, the event, Delta and ActiveMarker should state the new rule.

A test should record the texts in order. It should pin down that a change of A, and likewise of B, gives the marker's text followed by one "MarkerSet.Delta"; that switching the active marker gives only its own text; that a listener changing B during a change of A leads to a single difference announcement, as the last text; and that after a throwing listener has been removed, the next marker change announces the difference again.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The markers A and B of the shown dataset, their difference and the marker being moved.
     /// Changes of the markers are told by Changed with "MarkerSet." and the part changed.
+    /// The difference follows from A and B: after a change of one of them "MarkerSet.Delta"
+    /// is told as well.
     /// </summary>
     public class MarkerSet : IMarkerSet
     {
@@ -15,7 +17,14 @@
         private readonly DeltaMarker _delta;
 
         /// <summary>
-        /// Raised when a marker changed
+        /// Number of changes of A and B being told right now, more than one when a listener
+        /// changes a marker while it is told of another change
+        /// </summary>
+        private int _changesBeingTold;
+
+        /// <summary>
+        /// Raised when a marker changed, when the difference changed with it
+        /// and when another marker became the active one
         /// </summary>
         public event ModelChangeHandler Changed;
 
@@ -27,9 +36,9 @@
         {
             _markerSetModel = aMarkerSetModel;
             _a = new TraceMarker(aMarkerSetModel.A);
-            _a.Changed += OnMarkerChanged;
+            _a.Changed += OnTraceMarkerChanged;
             _b = new TraceMarker(aMarkerSetModel.B);
-            _b.Changed += OnMarkerChanged;
+            _b.Changed += OnTraceMarkerChanged;
             _delta = new DeltaMarker(aMarkerSetModel.Delta);
         }
 
@@ -50,7 +59,9 @@
         }
 
         /// <summary>
-        /// Difference of A and B
+        /// Difference of A and B.
+        /// "MarkerSet.Delta" is told after each change of A or B, whether or not
+        /// the values of the difference turn out to be others.
         /// </summary>
         public IDeltaMarker Delta
         {
@@ -58,7 +69,9 @@
         }
 
         /// <summary>
-        /// The marker being moved
+        /// The marker being moved.
+        /// Choosing another one moves neither A nor B, so only "MarkerSet.ActiveMarker" is told
+        /// and not the difference.
         /// </summary>
         public ITraceMarker ActiveMarker
         {
@@ -88,5 +101,29 @@
         {
             Changed?.Invoke("MarkerSet." + aChange);
         }
+
+        /// <summary>
+        /// Tells of the change of A or B and then of the difference, which follows from both.
+        /// When a listener changes a marker while it is being told, the difference is told
+        /// only once, after the outermost change.
+        /// </summary>
+        private void OnTraceMarkerChanged(string aChange)
+        {
+            _changesBeingTold++;
+            try
+            {
+                OnMarkerChanged(aChange);
+            }
+            finally
+            {
+                // a throwing listener must not silence the difference for good
+                _changesBeingTold--;
+            }
+
+            if (_changesBeingTold == 0)
+            {
+                OnMarkerChanged("Delta");
+            }
+        }
     }
 }
